PhongEffect can draw a model lit, or draw its debug lines, but no single technique does both. Checking tangent frames against the shaded surface means drawing the model twice and switching techniques between, and the line output depends on whatever states were left behind. Offer one further technique that shows the lit model with its TBN lines on top, leaving the existing three techniques as they are.

The effect returns three techniques, each with a single pass. Technique 0 is the lit program with its blend, depth and rasterizer states, and techniques 1 and 2 are the debug line programs, whose passes carry no states. Someone who wants to judge a tangent frame against the shading it produces has to draw once with technique 0 and again with technique 2. The second draw then runs with whatever states are current, so the lines are only depth-tested sensibly if nothing in between has changed them.

EffectTechnique already takes an array of passes, so the natural home for this is a fourth technique with two passes: lit first, lines second. I put it at the end of the list because techniques are told apart by position, and indices 0, 1 and 2 have to keep their meaning. Giving technique 2 a lit pass instead would be shorter, but it would take the lines-only view away from anyone who relies on it.

In the new technique I give the line pass the same three states as the lit pass: NonPremultiplied, Default and CullCounterClockwise. Leaving them out would probably work, since the lit pass has just applied them, but that is the very dependence on earlier draws that makes techniques 1 and 2 awkward to combine. Face culling acts on polygons and not on line primitives, so the rasterizer state should not hide any lines. The lit surface is drawn first with the default depth state, so lines behind it should be hidden by it.

For the programs I compile the sources again into two new ones instead of handing the existing programs to a second pass. The debug programs already follow that habit of separate Shader instances, and I have no assurance here that a program or a shader can safely belong to two owners when the effect is released. The price is five more shader compilations and two more links whenever a PhongEffect is constructed, which I accept for an effect that is probably created once per renderer. The header comment speaks of a three-technique layout shared with the PBR effect, so it has to say that only the first three match and describe the extra one.

As an example, asking for index 2 gives one pass with the line program and no states, both now and afterwards. Index 3 has no entry at present, because the list ends at index 2; with the change it holds the lit pass followed by the TBN pass, both with explicit states. PhongModelRenderer is built on ModelRenderer with this effect, and it still has to be checked that the base draws every pass of the selected technique and not just the first. A rendering test should pin down that index 3 shows both shaded surface and lines, and that index 0 renders the same image as before.

@@ -1,8 +1,9 @@
 /*
- * Builds a Phong shading effect with the same three-technique layout as the PBR effect. Technique
+ * Builds a Phong shading effect whose first three techniques match the PBR effect's. Technique
  * 0 is the lit instanced program with non-premultiplied blending, the default depth-stencil state
  * and counter-clockwise culling. Techniques 1 and 2 are debug line programs with geometry shaders
- * that set no states. Instead of Unlit and LightColor, it exposes ambient, diffuse and specular
+ * that set no states. Technique 3 has two passes, the lit model and then its TBN lines, both with
+ * the states of technique 0. Instead of Unlit and LightColor, it exposes ambient, diffuse and specular
  * intensity uniforms. The base constructor fills these properties by reflection, each bound to "u"
  * plus its name, such as "uAmbientIntensity".
  */
@@ -105,6 +106,32 @@
                 tLine2Frag
             });
 
+            // Technique 3 gets programs of its own, compiled from the same lit and TBN sources, so
+            // no program or Shader instance is shared between techniques.
+            Shader tLitVert = GraphicsDevice.CreateShader(EShaderType.Vertex,
+                Resources.Get("PhongVertexInstanced.glsl"));
+            Shader tLitFrag = GraphicsDevice.CreateShader(EShaderType.Fragment,
+                Resources.Get("PhongFragment.glsl"));
+            Shader tLine3Vert = GraphicsDevice.CreateShader(EShaderType.Vertex,
+                Resources.Get("DebugVertexInstanced.glsl"));
+            Shader tLine3Geom = GraphicsDevice.CreateShader(EShaderType.Geometry,
+                Resources.Get("DebugGeometryTBN.glsl"));
+            Shader tLine3Frag = GraphicsDevice.CreateShader(EShaderType.Fragment,
+                Resources.Get("DebugFragment.glsl"));
+
+            ShaderProgram tProg04 = GraphicsDevice.CreateShaderProgram(new List<Shader>()
+            {
+                tLitVert,
+                tLitFrag
+            });
+
+            ShaderProgram tProg05 = GraphicsDevice.CreateShaderProgram(new List<Shader>()
+            {
+                tLine3Vert,
+                tLine3Geom,
+                tLine3Frag
+            });
+
             // Passes in techniques 1 and 2 carry no states, so their output depends on the states
             // left by whatever was drawn before.
             return new List<EffectTechnique>()
@@ -121,6 +148,13 @@
                 new EffectTechnique(new[]
                 {
                     new EffectPass(this, tProg03)
+                }),
+                new EffectTechnique(new[]
+                {
+                    new EffectPass(this, tProg04, BlendState.NonPremultiplied, DepthStencilState.Default,
+                        RasterizerState.CullCounterClockwise),
+                    new EffectPass(this, tProg05, BlendState.NonPremultiplied, DepthStencilState.Default,
+                        RasterizerState.CullCounterClockwise)
                 })
             };
         }
